The CIT window goes back to the database for its alert list far more often than it needs to. Picking the filter that is already selected runs the same query again. Adding an alert re-queries even when the add failed, or when the new alert's type is hidden by the current filter. Resolving an alert re-reads the whole list just to drop one row. A failed contract load re-reads the previous contract's alerts. Each of these is a blocking round trip while the user works through alerts. The list should only be fetched when it can actually have changed.

Every path that touches alerts in this view model ends in `LoadAlerts()`, and `LoadAlerts()` always calls `repository.GetAlerts` whenever a sale is loaded. The filter setter calls it, `Load` calls it, and so do `AddAlert` and `ResolveAlert`. Each call is a synchronous repository round trip on the thread that handles the user's click. Working through a contract's alerts means switching filters, adding notes and resolving items. A round trip per action is the main cost of this window, and several of those trips cannot change what is shown.

The filter setter is the clearest case. It stores the value and reloads without checking whether the value changed. A combo box bound to `Filter` can write back the same selection, and a user can re-pick the same entry. Say the filter is `Funding` and `Funding` is set again. Today that runs `GetAlerts(Sale.Id, "Funding")` and replaces `Alerts` with a list equal to the one already shown. The list is a pure function of the sale and the filter, so an unchanged filter can return early. The cost is that the same-value set no longer raises the change notice. Nothing changed, so a binding has nothing to refresh.

`AddAlert` says outright that the list is reloaded whether or not the add worked. When `repository.AddAlert` throws, nothing was stored, so the reload can only fetch the same rows again. When the add succeeds, the stored type is `NewAlertType.ToString()`, and the query uses `filter.ToString()`, or null for `All`. So a new alert can only appear in the list when the filter is `All` or equals `NewAlertType`. Example: the filter is `Titlework` and the user adds a `Funding` alert. Today that add is followed by `GetAlerts(id, "Titlework")`, which returns exactly the rows already listed. With the change, no query runs, and the list and the change notice stay as they are. If the filter is `All` or `Funding`, the query still runs, because only the repository knows the new alert's id and details. I don't know what `AddAlert` returns, so building the row locally isn't an option.

`ResolveAlert` is the other frequent action. Resolving takes the alert off the list whatever the filter is, which the method's own summary states. On success, I can drop the row locally instead of asking the repository for the remaining rows. I build a new list with `Alerts.FindAll` rather than removing in place. `Alerts` has always been replaced wholesale, and a binding that compares list references should still see a change. The id comparison uses the static `Equals(a.Id, alert.Id)`. That works whatever type `Id` has, and it never dereferences a null id. When the repository call fails, the alert was not resolved and the list is unchanged, so there is no point re-reading it either.

`Load` has a smaller case. If `GetSale` throws, `Sale` keeps the previous contract, and the current code then re-queries that previous contract's alerts. The comment says as much. That query is a second round trip right after an error, and it only restates the list the window already holds for that contract. On a failed load I keep the list and skip the query. A successful load always queries, even for the same sale id, because the window is being reopened and alerts may have been changed elsewhere since.

All of these paths still have to raise the change notice. `AddAlert` clears `NewMessage` and relies on the notice from `LoadAlerts` to push that to the text box. `ResolveAlert` has to announce the shortened list. `OnPropertyChanged()` is called with no argument inside `LoadAlerts`, and it probably fills in a caller name or signals a general refresh. I don't want to move that call into other methods, where any inferred name would differ. So `LoadAlerts` takes an optional `query` flag that defaults to true. With false, it skips the repository and only raises the notice from the same place as before. Existing parameterless calls keep their exact behaviour.

I considered a different route: fetch every alert of the sale once and filter by type in memory. That would make every filter switch free. However, the view model never reads the type off a `SalesAlert`, and I would have to guess at a member name. It would also keep a second copy of the data that has to be kept in step on add and resolve. The targeted skips need nothing beyond what the file already uses, which is the enum's names and `alert.Id`.

A background load was another option, with stale results discarded. It would keep the UI responsive, but it would not cut the number of queries. It would also bring threading into a class whose callers expect `Save`, `AddAlert` and `ResolveAlert` to have finished when they return. The control calls these synchronously and probably reads state right afterwards.

Whether a new alert is listed is decided in one place: a small private check that returns true when the filter is `All` or equals the given type. `AddAlert` uses it, and the rule sits next to the query it mirrors in `LoadAlerts`. If someone later changes how `All` maps to a null type, the two stay side by side.

Edge cases. A `Sale` that is null still gets no query, since `LoadAlerts` keeps its `Sale != null` check under the new flag. Setting the filter before any sale is loaded now either does nothing, when the value is unchanged, or behaves as before. The first real change of filter still queries. The error messages are untouched: a failed add or resolve still shows `CitAlertMessageSavingErrorMessage`, and a failed load still shows `CitLoadingErrorMessage`. A failed add still keeps the typed text, since `NewMessage` is only cleared after the repository call returns.

The comments have to follow the code. The one in `Load` now says the old list is kept and only the notice raised. The line in `AddAlert` claiming a reload whether or not the add worked becomes false and is replaced. The comment in `LoadAlerts` gains the case where no query is asked for.

Callers see these differences. Setting `Filter` to its current value raises no notice and runs no query. `AddAlert` does not re-read the list after a failure or when the new type is filtered out. `ResolveAlert` updates the list locally on success and does not re-read it on failure. `Load` does not re-read after a failed `GetSale`. Rows added or resolved by someone else in the meantime therefore show up only at the next real query, not at these no-op ones.

Tests would use a repository that counts `GetAlerts` calls. Setting `Filter` twice to `Titlework` should give one call. With the filter on `Titlework`, adding a `Funding` alert should give no call and an unchanged `Alerts`, while adding a `Titlework` alert should give one. Resolving an alert should give no call and a list without that id. A throwing `AddAlert` or `ResolveAlert` should give no call and one error message. A throwing `GetSale` should give no call but keep `Sale` and `Alerts`.

@@ -46,6 +46,10 @@
             get { return filter; }
             set
             {
+                // The list depends only on the sale and the filter, so choosing the filter
+                // already in use queries nothing and raises no change notice.
+                if (filter == value)
+                    return;
                 filter = value;
                 LoadAlerts();
             }
@@ -54,17 +58,19 @@
         public void Load(LoadCitEntryEvent loadCitEntryEvent)
         {
             IsOriginCit = loadCitEntryEvent.IsOriginCit;
+            bool loaded = false;
             try
             {
-                // If the load fails, Sale keeps its previous value, and LoadAlerts below still
-                // runs.
+                // If the load fails, Sale keeps its previous value along with the alerts already
+                // listed for it; no query runs and only the change notice is raised.
                 Sale = repository.GetSale(loadCitEntryEvent.CitSalesEntryId);
+                loaded = true;
             }
             catch (Exception ex)
             {
                 messages.Show(string.Format(Resources.CitLoadingErrorMessage, ex.Message));
             }
-            LoadAlerts();
+            LoadAlerts(loaded);
         }
 
         /// <summary>
@@ -92,6 +98,7 @@
         {
             if (string.IsNullOrWhiteSpace(NewMessage))
                 return;
+            bool added = false;
             try
             {
                 // The type is stored as the enum member's name, and the filter queries by that
@@ -99,13 +106,15 @@
                 repository.AddAlert(Sale.Id, NewAlertType.ToString(), NewMessage);
                 // The text is cleared only on success, so a failed add keeps it for another try.
                 NewMessage = null;
+                added = true;
             }
             catch (Exception)
             {
                 messages.Show(Resources.CitAlertMessageSavingErrorMessage);
             }
-            // The list is reloaded whether or not the add worked.
-            LoadAlerts();
+            // Only a successful add of a listed type can change the list, so only then is it
+            // queried again. The change notice is raised either way, for the cleared text.
+            LoadAlerts(added && IsListed(NewAlertType));
         }
 
         /// <summary>
@@ -116,24 +125,31 @@
             // Any answer other than Yes leaves the alert unresolved.
             if (messages.Show(Resources.ResolveCitAlertMessage, Resources.ResolveCitAlertMessageCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            bool resolved = false;
             try
             {
                 repository.ResolveAlert(alert.Id);
+                resolved = true;
             }
             catch (Exception)
             {
                 messages.Show(Resources.CitAlertMessageSavingErrorMessage);
             }
-            LoadAlerts();
+            // A resolved alert leaves the list under every filter, so it is dropped here rather
+            // than by querying again; a failed resolve leaves the list as it is.
+            if (resolved)
+                Alerts = Alerts.FindAll(a => !Equals(a.Id, alert.Id));
+            LoadAlerts(false);
         }
 
-        private void LoadAlerts()
+        private void LoadAlerts(bool query = true)
         {
             try
             {
-                // All is sent as a null type, which lists every type. With no sale, Alerts keeps
-                // its last list, and the change notice is raised anyway.
-                if (Sale != null)
+                // All is sent as a null type, which lists every type. With no sale, or when no
+                // query is asked for, Alerts keeps its last list, and the change notice is raised
+                // anyway.
+                if (query && Sale != null)
                     Alerts = repository.GetAlerts(Sale.Id, filter == CitAlertFilterType.All ? null : filter.ToString());
             }
             catch (Exception ex)
@@ -142,5 +158,14 @@
             }
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Whether alerts of the given type appear under the current filter, matching the query
+        /// in LoadAlerts.
+        /// </summary>
+        private bool IsListed(CitAlertFilterType type)
+        {
+            return filter == CitAlertFilterType.All || filter == type;
+        }
     }
 }
